An output event carries settings for being enabled, pulse width, inversion and blackout handling, but only as raw values. An admin screen or test that wants to show what an output would do has to combine them itself, and it is easy to get inversion or the end of a pulse wrong. Let the model answer, for a requested on/off state or a moment within a pulse, and for a given blackout state, whether anything is sent and which state goes out. "Nothing is sent" must be distinguishable from "off". Existing settings and the serialized shape must stay unchanged.

The model today is a plain carrier. Enabled, PulseWidthMS and Inverted are auto-properties, each with a sentence of documentation, and nothing ties them together. Each sentence is clear alone, yet the question a person configuring an output asks is a combined one: if I switch this on now, during a blackout, what leaves the system? The answer needs Enabled, IgnoreBlackout and Inverted together, and for a pulsed output PulseWidthMS as well.

The cause is simply that the combination has no home. Any consumer that wants a preview must write its own expression, and the traps are small but real. Inversion applies to the resting state too, so an inverted output is on when nobody asks for anything. A disabled output sends nothing, which is different from sending off. A blackout only silences outputs that do not ignore it. The settings live on this model, so the rule that reads them fits here.

I split the rule into three small questions, each placed beside the setting it mostly depends on. IsLive answers whether anything is sent, from Enabled, IgnoreBlackout and the blackout state passed in. IsPulsing answers whether a moment falls inside the pulse. GetOutputState applies the inversion. PreviewState and PreviewPulse then compose them, so the order of the decisions is written once: first whether the output is live, then which state it carries.

The result of a preview is a nullable bool. A plain bool would fold "nothing is sent" into "off", and for an inverted output that would be actively misleading, because off is then the state of an active request. An enum with three members would also work, but it adds a public type for something null expresses well enough, provided the documentation says what null means. I state that on both preview methods.

I make all of these methods and not computed properties. This is a web model, so it is probably serialized, and a public getter would normally turn up as an extra field in the payload. Methods are left alone by the usual serializers. For the same reason I add no new setting: the mapping code copies this model field by field in both directions, so a new stored value would be lost there without further work. The property declarations keep their names, types and defaults, including the 1000 millisecond pulse width.

The blackout state and the elapsed time come in as arguments. The model has no knowledge of a running blackout and no clock, and it should not acquire either. Passing them also lets a screen draw several moments of a pulse from one model, and lets a test choose exact values. I use TimeSpan for the elapsed time so that nobody has to guess a unit, which is why System is imported. The comparison is made in milliseconds, because that is the unit PulseWidthMS is stored in.

Boundaries need a decision. The pulse covers its start and excludes its end, so with a width of 250 the moment 0 is inside and the moment 250 is already released. A negative elapsed time means the pulse has not begun and counts as outside. A width of zero or below therefore never pulses, with no special case. I do not raise an exception for such widths, since a preview should describe the configuration it is given, and the property accepts any integer.

Take an enabled output with Inverted true and PulseWidthMS 250, and no blackout. Under the present lines a consumer gets true and 250 and has to work out the rest. With the new methods, PreviewPulse at 100 milliseconds finds the pulse running, inverts it and gives false; at 250 milliseconds the pulse is over and it gives true, the resting state. With a blackout active and IgnoreBlackout false, both moments give null. If Enabled is false the answer is null as well, even when IgnoreBlackout is true.

Two limits are worth stating. The model does not decide whether an output type pulses at all; the PulseWidthMS comment mentions JOLT and DMX_JOLT, but I will not build a type list on a comment, so the caller picks PreviewState or PreviewPulse. Also, the code that really sends outputs probably applies its own version of these rules. It still has to be checked that a blackout there means silence and not a forced off value, and that inversion covers the release of a pulse.

Tests should pin the four combinations of requested state and inversion, and the live check across Enabled, IgnoreBlackout and blackout, with the disabled output that ignores blackouts as the case most easily broken. For pulses I want moments just before zero, at zero, just below the width and exactly at it, plus a width of zero. One serialization test comparing the field names with the declared settings would guard the promise that the payload does not grow.

@@ -1,9 +1,15 @@
+using System;
+
 namespace JalneTec.RalriTia.WebModel
 {
 
     /// <summary>
     ///   Defines a model class to represent a single OutputEvent.
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="PreviewState"/> or <see cref="PreviewPulse"/> to find out what the configured settings would send.
+    ///   These are methods, not properties, so that they do not become part of the serialized model.
+    /// </remarks>
     public class OutputEventModel : DataEntityModel
     {
 
@@ -26,6 +32,15 @@
         ///   Gets or sets a value indicating whether the OutputEvent is active and to output.
         /// </summary>
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        ///   Determines whether the OutputEvent sends anything. A disabled OutputEvent never does, even if it ignores blackouts.
+        /// </summary>
+        /// <param name="blackoutActive">Whether a blackout is in effect.</param>
+        public bool IsLive(bool blackoutActive)
+        {
+            return Enabled && (IgnoreBlackout || !blackoutActive);
+        }
 
         /// <summary>
         ///   Gets or sets the output event type code (e.g., "ENTTEC_MK2", "SIMPLE", "ARTNET", etc...) used to instantiate the OutputEvent.
@@ -68,6 +83,15 @@
         public int PulseWidthMS { get; set; } = 1000;
 
         /// <summary>
+        ///   Determines whether a pulse is still held at the given moment. The pulse is released once the full width has elapsed.
+        /// </summary>
+        /// <param name="elapsed">The time since the pulse started; negative if it has not started yet.</param>
+        public bool IsPulsing(TimeSpan elapsed)
+        {
+            return elapsed >= TimeSpan.Zero && elapsed.TotalMilliseconds < PulseWidthMS;
+        }
+
+        /// <summary>
         ///   Gets or sets the plugin type to use for the output.
         /// </summary>
         public string PluginName { get; set; }
@@ -78,6 +102,15 @@
         public bool Inverted { get; set; }
 
         /// <summary>
+        ///   Gets the on/off state that goes out for a requested state, taking the inversion into account.
+        /// </summary>
+        /// <param name="requested">The requested state, before inversion.</param>
+        public bool GetOutputState(bool requested)
+        {
+            return requested != Inverted;
+        }
+
+        /// <summary>
         ///   Gets or sets a value indicating whether to ignore output and input blackouts.
         /// </summary>
         public bool IgnoreBlackout { get; set; }
@@ -86,5 +119,27 @@
         ///   Gets or sets the FK to the SatelliteUnitApi that defines where to send UI events to.
         /// </summary>
         public int SatelliteUnitApiId { get; set; }
+
+        /// <summary>
+        ///   Previews the state that the OutputEvent would send for a requested on/off state.
+        /// </summary>
+        /// <param name="requested">The requested state, before inversion.</param>
+        /// <param name="blackoutActive">Whether a blackout is in effect.</param>
+        /// <returns>The state that goes out, or null if nothing is sent.</returns>
+        public bool? PreviewState(bool requested, bool blackoutActive)
+        {
+            return IsLive(blackoutActive) ? GetOutputState(requested) : (bool?)null;
+        }
+
+        /// <summary>
+        ///   Previews the state of a pulsed OutputEvent at a given moment. The caller decides whether the output type pulses.
+        /// </summary>
+        /// <param name="elapsed">The time since the pulse started.</param>
+        /// <param name="blackoutActive">Whether a blackout is in effect.</param>
+        /// <returns>The state at that moment, or null if nothing is sent.</returns>
+        public bool? PreviewPulse(TimeSpan elapsed, bool blackoutActive)
+        {
+            return PreviewState(IsPulsing(elapsed), blackoutActive);
+        }
     }
 }
